When a report for an assembly cannot be produced, the user is not told why. The five reports (third-party balances, unit debts, expenses, attendance sheet, cover sheet) return a result without any explanation if filling the document, saving it or opening it fails, and a failed save is not even marked as a failure. Each of these failures should come back as unsuccessful, with a short message in Portuguese saying which step went wrong, so the user knows whether a document exists. Successful reports, exception handling and the minutes document itself must behave as they do today.

Each of the five report methods ends in the same way. It awaits Build on the template builder, logs that the template is generated, calls SavePhysicalDocument, and if that returns true assigns the outcome of OpenFile to ret.Success. If Build returns false, ret.Success becomes false. The five endings differ only in the search filter they pass and, for the cover sheet, in passing null for the table filters.

The trouble is what these endings leave out. None of them writes ret.Message, so three different failures reach the caller with nothing to tell them apart. A template that could not be filled and a finished document that could not be opened both come back as a bare false, although the user would react to them differently: in the second case the document has already been saved.

The failed save is worse. The if around SavePhysicalDocument has no else, so when it returns false nothing touches ret.Success at all. The caller gets whatever value the Result had from its constructor. That is probably false, but the correctness of an error path should not hang on the default of another class, and I would rather have the failure stated where it happens.

As an example, take the unit debts report with Build returning true and SavePhysicalDocument returning false. Today the inner block is skipped, the else belongs to the outer if and does not run, and the method goes on with ret unchanged: no message and no explicit failure. With the new code the caller receives Success false and the message "O documento foi preenchido, mas não foi possível gravá-lo!".

A second example is a report where Build and the save both return true but OpenFile returns false, perhaps because no program is associated with the file. Today ret.Success is false and the message stays as constructed. Afterwards Success is still false, but the message reads "O documento foi gravado, mas não foi possível abri-lo!", which tells the user that the work is not lost.

I could add messages in place, inside each of the five endings. That means an extra else for the save and a check after OpenFile, five times over, with three texts copied into each. The copies are already identical apart from one argument, or two in the cover sheet, and the missing else has been repeated along with everything else. Adding more branches to every copy makes it likely that they drift apart, so I prefer to have the sequence once.

So I introduce one private method, PreencheGravaAbre, that fills, saves and opens, and returns a Result. It sets Success to false at the start, leaves early with a message at the first step that fails, and sets Success to true only after OpenFile has returned true. Written this way, no path through it can forget to state the outcome, and each message sits beside the call it describes.

It takes the file path as its own argument, although the template context also carries it in Ficheiro. Today the save receives the local sourceFile, not the property. Whether Build ever changes the context is something I would have to check, and passing the path keeps the save working on exactly the same value without having to depend on the answer.

The table filters keep their dictionary type in the helper's signature, and the cover sheet goes on passing null for them. The helper hands that null straight to Build, so the comment above that call remains accurate. The attendance sheet, the expenses report and the two debt reports pass the same filters and placeholder values they pass now, in the same order.

Exceptions need some care. The helper has no try of its own, so anything thrown by Build, SavePhysicalDocument or OpenFile travels through the await into the catch each report method already has. Because the throw happens before the assignment to ret completes, ret still refers to the object it held before, just as it does when one of these calls throws today. I deliberately give exceptions no message here; the need is about steps that report failure by returning false.

On success ret now refers to the helper's Result instead of the one created at the top of the method. Both come from the same parameterless constructor and both get Success true, so the caller sees no difference, and Message stays as constructed. The log line about saving to the temporary folder also moves along, with its text unchanged and still written only after Build has succeeded.

I leave GeraMinutaAta alone. The minutes form tests its awaited value directly as a condition, so it yields a bool and has nowhere to carry a message. Moving it to the helper would only discard the text that is the point of this work. The public signatures of the report methods do not change either, so the meetings form still receives its IResult and the attendance form can go on passing "Pagador", "Zona" or "Fracao".

What callers do notice is that Message can now be filled after a failure in one of these three steps, and that a failed save is always an explicit false. A form that shows the message when Success is false gains the explanation at once. Whether every form does so still has to be checked, but one that ignores Message is no worse off than before. The texts are in Portuguese and end with an exclamation mark; none of them includes a path or an identifier.

Tests should pin down the four outcomes for at least one report: Build false, save false, open false and all true. In the first, neither SavePhysicalDocument nor OpenFile may be called; in the second, OpenFile may not be called. Each failure should give Success false and its own text, and the last should give Success true. I would add a case for the cover sheet to confirm that null table filters still reach Build, and one where Build throws, to confirm that the exception still ends in the report method's catch. The builder and the document manager may be hard to replace in a test, so some of this may need checking by hand.

@@ -207,19 +207,7 @@
                     // Tipo is MinutaAta here, as in every report method, while
                     // CreateFileFromTemplate above received the report's own context type.
                     var template = new TemplateContext { Ficheiro = sourceFile, Tipo = ContextoNegocioTipo.MinutaAta, Assembleia = assembleia };
-                    if (await _templateBuilder.Build(template, paramsDividasCondominio, filters, fillerParams))
-                    {
-                        log.Information("Template gerado. A gravar na pasta de temporários");
-                        string documentoTempId;
-                        if (_documentManager.SavePhysicalDocument(sourceFile, true, true, out documentoTempId))
-                        {
-                            ret.Success = _documentManager.OpenFile(documentoTempId);
-                        }
-                    }
-                    else
-                    {
-                        ret.Success = false;
-                    }
+                    ret = await PreencheGravaAbre(sourceFile, template, paramsDividasCondominio, filters, fillerParams);
                 }
             }
             catch (Exception err)
@@ -231,6 +219,40 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Shared last part of the report methods: fills the copied template, saves it as a
+        /// temporary document and opens it. Success is true only when all three steps succeed;
+        /// otherwise Message tells which one failed. Exceptions are left to the caller's catch.
+        /// </summary>
+        private async Task<Result> PreencheGravaAbre(string sourceFile, TemplateContext template, EntitySearchFilter searchParams, Dictionary<TableBuilder.SupportedTables, EntitySearchFilter> filters, Dictionary<string, string> fillerParams)
+        {
+            Result ret = new Result();
+            ret.Success = false;
+
+            if (!await _templateBuilder.Build(template, searchParams, filters, fillerParams))
+            {
+                ret.Message = "Não foi possível preencher o modelo do documento!";
+                return ret;
+            }
+
+            log.Information("Template gerado. A gravar na pasta de temporários");
+            string documentoTempId;
+            if (!_documentManager.SavePhysicalDocument(sourceFile, true, true, out documentoTempId))
+            {
+                ret.Message = "O documento foi preenchido, mas não foi possível gravá-lo!";
+                return ret;
+            }
+
+            if (!_documentManager.OpenFile(documentoTempId))
+            {
+                ret.Message = "O documento foi gravado, mas não foi possível abri-lo!";
+                return ret;
+            }
+
+            ret.Success = true;
+            return ret;
+        }
 
         public async Task<Result> GeraReportDividasFracoes(AssembleiaKey assembleia, CondominioKey condominio)
         {
@@ -268,19 +290,7 @@
 
                     var fillerParams = new Dictionary<string, string> { { "DataFim", assembleia.DataFimExercicio.Value.ToShortDateString() } };
                     var template = new TemplateContext { Ficheiro = sourceFile, Tipo = ContextoNegocioTipo.MinutaAta, Assembleia = assembleia };
-                    if (await _templateBuilder.Build(template, paramsDividas, filters, fillerParams))
-                    {
-                        log.Information("Template gerado. A gravar na pasta de temporários");
-                        string documentoTempId;
-                        if (_documentManager.SavePhysicalDocument(sourceFile, true, true, out documentoTempId))
-                        {
-                            ret.Success = _documentManager.OpenFile(documentoTempId);
-                        }
-                    }
-                    else
-                    {
-                        ret.Success = false;
-                    }
+                    ret = await PreencheGravaAbre(sourceFile, template, paramsDividas, filters, fillerParams);
                 }
             }
             catch (Exception err)
@@ -325,19 +335,7 @@
                     // Both dates use the current culture's short date format.
                     var fillerParams = new Dictionary<string, string> { { "DataInicio", assembleia.DataInicioExercicio.Value.ToShortDateString() }, { "DataFim", assembleia.DataFimExercicio.Value.ToShortDateString() } };
                     var template = new TemplateContext { Ficheiro = sourceFile, Tipo = ContextoNegocioTipo.MinutaAta, Assembleia = assembleia };
-                    if (await _templateBuilder.Build(template, paramsDespesasGerais, filters, fillerParams))
-                    {
-                        log.Information("Template gerado. A gravar na pasta de temporários");
-                        string documentoTempId;
-                        if (_documentManager.SavePhysicalDocument(sourceFile, true, true, out documentoTempId))
-                        {
-                            ret.Success = _documentManager.OpenFile(documentoTempId);
-                        }
-                    }
-                    else
-                    {
-                        ret.Success = false;
-                    }
+                    ret = await PreencheGravaAbre(sourceFile, template, paramsDespesasGerais, filters, fillerParams);
                 }
             }
             catch (Exception err)
@@ -388,19 +386,7 @@
                     // for DataFim in the other methods.
                     var fillerParams = new Dictionary<string, string> { { "Ata", assembleia.Ata.Value.ToString() }, { "Data", assembleia.Data.ToString("dd/MM/yyyy") } };
                     var template = new TemplateContext { Ficheiro = sourceFile, Tipo = ContextoNegocioTipo.MinutaAta, Assembleia = assembleia };
-                    if (await _templateBuilder.Build(template, paramsPresencasDetalhadas, filters, fillerParams))
-                    {
-                        log.Information("Template gerado. A gravar na pasta de temporários");
-                        string documentoTempId;
-                        if (_documentManager.SavePhysicalDocument(sourceFile, true, true, out documentoTempId))
-                        {
-                            ret.Success = _documentManager.OpenFile(documentoTempId);
-                        }
-                    }
-                    else
-                    {
-                        ret.Success = false;
-                    }
+                    ret = await PreencheGravaAbre(sourceFile, template, paramsPresencasDetalhadas, filters, fillerParams);
                 }
             }
             catch (Exception err)
@@ -442,20 +428,7 @@
                     var template = new TemplateContext { Ficheiro = sourceFile, Tipo = ContextoNegocioTipo.MinutaAta, Assembleia = assembleia };
                     // Null is passed for the table filters, so only the main filter and
                     // placeholder values drive this template.
-                    if (await _templateBuilder.Build(template, paramsAssembleiaUnidades, null, fillerParams))
-                    {
-
-                        log.Information("Template gerado. A gravar na pasta de temporários");
-                        string documentoTempId;
-                        if (_documentManager.SavePhysicalDocument(sourceFile, true, true, out documentoTempId))
-                        {
-                            ret.Success = _documentManager.OpenFile(documentoTempId);
-                        }
-                    }
-                    else
-                    {
-                        ret.Success = false;
-                    }
+                    ret = await PreencheGravaAbre(sourceFile, template, paramsAssembleiaUnidades, null, fillerParams);
                 }
             }
             catch (Exception err)
